A question row copies its name, progress text and progress colour once, when it is built. The warning flag is read live, so once the question's answers change, a refreshed row can drop its warning and still show the old "3/4". Giving the row another question or event tells the view nothing, and switching issue history announces only that flag.

The row should always show the current state of its question, and update when its question, event or issue-history flag is set. A name, text or colour assigned by a caller must still win, with null handing control back to the question. A row without a question should read as empty rather than fail.

The row mixes two kinds of data. WarningVisibility goes to Item every time it is read, while Name, Completed and CompletedColor are plain auto-properties that the constructor fills from the question and that nothing in these lines recalculates. The opening comment says the same: those three are fixed when the row is built, and the flags are live.

RefreshItem hides the problem rather than solving it. It calls RaiseAllPropertiesChanged, so every binding reads its property again, but for the three copied values the binding finds what was there before. A caller who follows the advice in the opening comment and refreshes after a data change gets a half-updated row.

Take a question with 3 completed of 4 required elements and a TemporaryCount of 1. The constructor produces "3/4" in black. Suppose the last element is then completed on the same object, so the counts are 4 and 4 and TemporaryCount is still 1. After RefreshItem the present code still gives "3/4" in black. Reading from the question instead gives "4/4" in the green built from 57, 181, 74.

Clearing shows the contradiction more sharply. Start again from "3/4" and let the question go to 0 completed of 4 with a TemporaryCount of 0. WarningVisibility turns false at once because it tests TemporaryCount > 0, yet Completed keeps saying "3/4". Under the new lines GetProgressText sees TemporaryCount equal to 0 and returns an empty string, so warning and text agree. The colour is black both before and after, since 0 differs from 4.

The smallest remedy would be to have RefreshItem run the constructor's calculations again and store the results. I decide against it because the values would still be copies, right only until the next change that somebody forgets to announce. It would also overwrite anything a caller has put into the public setters, and today such a value survives a refresh. Computing on read puts the three values on the same footing as the warning flag.

The setters on Name, Completed and CompletedColor have to stay, since other code may assign them. I therefore keep a backing field for each that holds only what a caller assigned, and the getter falls back to the question while that field is null. A caller who writes a fixed text into Completed keeps it through refreshes and through a change of Item, just as now. The setters go through SetProperty, so such an assignment also reaches the view.

That design gives null a meaning it does not have today. Assigning null to Completed currently makes the property null; afterwards it releases the assigned text and the question's progress shows again. I accept this, because a null name or colour is hardly useful in a list row and a caller needs some way to undo an assignment. An empty string is not null, so blanking the text on purpose still works.

Item and EventItem are settable too, and at present setting either is silent. Replacing the question leaves the row with the old name and the old progress even after a refresh, because the copies came from the first object. With live getters the values follow, and the two setters call RefreshItem so the view hears of it. I do not skip the call when the same instance is assigned again: that instance may have changed inside, and the cost is one more round of notifications.

IsIssueHistory has a related gap. Its setter uses SetProperty, which announces that one property, whereas ActionButtonsCount probably depends on the same flag and would go stale in a binding. I keep the SetProperty call so that listeners waiting for that particular name still get it, and follow it with RefreshItem only when the value really differs. The comparison has to happen before SetProperty, since afterwards the field already holds the new value.

Announcing everything when Item changes makes a null Item matter more. WarningVisibility and OnlyCalendar dereference Item without a check, so assigning null would now make bindings read them immediately and throw. Both therefore treat a missing question as false, Name becomes null unless assigned, the progress text is empty and its colour is black. One consequence is that passing a null question to the constructor no longer throws there; it yields an empty row instead.

The constructor assigns the item and eventItem fields directly rather than the properties. Going through the setters would raise notifications for a row that nothing can be bound to yet. The object view model builds its whole list by creating a CellQuestion for each question, so that would be wasted work per row. The constructor's signature is unchanged, including the isDeviation parameter, so that call compiles as it does now.

The rules themselves must not drift while they move. The text is empty when TemporaryCount is 0 or when both element counts are 0, and otherwise it is completed over required. The colour compares only the two counts, so a question with 0 of 0 is still green although no text is drawn. I keep that oddity because changing it is a separate decision. The two colours become shared static instances, which spares a new object on every read.

What does not change is that a modification inside the question or the event still has to be announced by calling RefreshItem, because the row does not listen to either object for changes. The opening comment needs rewriting to say this, since its second sentence becomes false, and the comment in RefreshItem should mention that the progress is re-read along with the flags.

Tests should pin the 3 of 4 to 4 of 4 case and the cleared case, each by changing the question after building the row. Others should check that an assigned Completed survives RefreshItem and that null releases it, that replacing Item raises a notification and shows the new name, and that a null Item gives an empty text without an exception. One more should flip IsIssueHistory and expect both the named notification and the general one, with neither when the same value is set again.

@@ -1,10 +1,10 @@
 /*
- * Presents one question as a list row. Its name, progress text and progress colour are fixed when
- * it is built from a QuestionFacade, while the warning, blocked and event-state flags are read
- * live from the question and the optional EventItem. Its three commands only publish messenger
- * messages carrying this row and leave the handling to subscribers. Because the computed flags
- * raise no notifications of their own, RefreshItem must be called after the underlying data
- * changes so that bindings re-read them.
+ * Presents one question as a list row. Its name, progress text and progress colour, like its
+ * warning, blocked and event-state flags, are read live from the question and the optional
+ * EventItem, unless a caller has assigned a name, text or colour of its own. Its three commands
+ * only publish messenger messages carrying this row and leave the handling to subscribers.
+ * Setting another question or event notifies bindings by itself, but a change inside either
+ * object does not, so RefreshItem must be called after it so that bindings re-read the row.
  */
 using QuaneTo.DataAccess;
 
@@ -18,23 +18,55 @@
     public class CellQuestion : BaseMvxNotifyPropertyChanged
     {
         #region Fields
+        private static readonly MvxColor finishedColor = new MvxColor(57, 181, 74);
+        private static readonly MvxColor unfinishedColor = new MvxColor(0, 0, 0);
+
+        private QuestionFacade item;
+        private EventItem eventItem;
+        // Values assigned by a caller. While one is null, the row shows what the question says.
+        private string name;
+        private string completed;
+        private MvxColor completedColor;
         private bool isIssueHistory;
         private static IMvxMessenger messenger = null;
         #endregion
 
         #region Properties
-        public EventItem EventItem { get; set; }
-        public QuestionFacade Item { get; set; }
-        public string Name { get; set; }
-        public string Completed { get; set; }
+        public EventItem EventItem
+        {
+            get { return eventItem; }
+            set { eventItem = value; RefreshItem(); }
+        }
+
+        public QuestionFacade Item
+        {
+            get { return item; }
+            set { item = value; RefreshItem(); }
+        }
+
+        public string Name
+        {
+            get { return name ?? Item?.QuestionName; }
+            set { SetProperty(ref name, value); }
+        }
+
+        public string Completed
+        {
+            get { return completed ?? GetProgressText(Item); }
+            set { SetProperty(ref completed, value); }
+        }
 
         public bool WarningVisibility
         {
             // Shows a warning only for questions that have temporary answers and are not locked.
-            get { return Item.TemporaryCount > 0 && !Item.IsLocked; }
+            get { return Item != null && Item.TemporaryCount > 0 && !Item.IsLocked; }
         }
 
-        public MvxColor CompletedColor { get; set; }
+        public MvxColor CompletedColor
+        {
+            get { return completedColor ?? GetProgressColor(Item); }
+            set { SetProperty(ref completedColor, value); }
+        }
 
         public int ActionButtonsCount
         {
@@ -51,10 +83,17 @@
         public bool IsIssueHistory
         {
             get { return isIssueHistory; }
-            set { SetProperty(ref isIssueHistory, value); }
+            set
+            {
+                bool changed = isIssueHistory != value;
+                SetProperty(ref isIssueHistory, value);
+                // ActionButtonsCount depends on this flag, so its bindings have to re-read it too.
+                if (changed)
+                    RefreshItem();
+            }
         }
 
-        public bool OnlyCalendar => Item.OnlyCalendar;
+        public bool OnlyCalendar => Item != null && Item.OnlyCalendar;
 
         public bool IsBlocked
         {
@@ -87,14 +126,27 @@
 
         public CellQuestion(QuestionFacade question, EventItem eventItem = null, bool isDeviation = false)
         {
-            Item = question;
-            EventItem = eventItem;
-            Name = question.QuestionName;
-            // Empty when both element counts are 0 or when nothing is temporarily answered.
-            // Otherwise, for example, 3 completed of 4 required with TemporaryCount 1 gives "3/4"
-            // in black.
-            Completed = ((question.CompletedElements == 0 && question.RequiredElements == 0) || Item.TemporaryCount == 0) ? string.Empty : string.Format("{0}/{1}", question.CompletedElements, question.RequiredElements);
-            CompletedColor = question.CompletedElements == question.RequiredElements ? new MvxColor(57, 181, 74) : new MvxColor(0, 0, 0);
+            // The fields are set directly so that building a row raises no notifications.
+            item = question;
+            this.eventItem = eventItem;
+        }
+
+        private static string GetProgressText(QuestionFacade question)
+        {
+            // Empty without a question, when nothing is temporarily answered or when both element
+            // counts are 0. Otherwise, for example, 3 completed of 4 required with TemporaryCount 1
+            // gives "3/4".
+            if (question == null || question.TemporaryCount == 0)
+                return string.Empty;
+            if (question.CompletedElements == 0 && question.RequiredElements == 0)
+                return string.Empty;
+            return string.Format("{0}/{1}", question.CompletedElements, question.RequiredElements);
+        }
+
+        private static MvxColor GetProgressColor(QuestionFacade question)
+        {
+            bool finished = question != null && question.CompletedElements == question.RequiredElements;
+            return finished ? finishedColor : unfinishedColor;
         }
 
         #region Commands
@@ -129,8 +181,8 @@
 
         public void RefreshItem()
         {
-            // Raises change notifications for every property, which is how the computed properties
-            // above get refreshed in the view.
+            // Raises change notifications for every property, so that the view re-reads the name and
+            // progress from the question together with the computed flags above.
             RaiseAllPropertiesChanged();
         }
     }
